SupplierMatterModel keeps showing the first supplier it loaded. If the supplier on a matter is replaced or removed while the matter stays open, SupplierModel still returns the earlier supplier, so later edits land on the wrong party and are saved to it. Reading SupplierModel should give the matter's present supplier, or null once there is none. Unsaved changes to the earlier supplier must not be lost: while they are pending, that supplier stays in place, Save writes it as it does now, and only then does the new supplier appear. The earlier supplier must no longer mark the matter dirty after it has been let go.

The SupplierModel getter looks up the supplier intervenor only while m_SupplierModel is null. Once a wrapper exists, the getter returns it without asking the matter again, and the only place that clears it is DetachData. That is fine as long as the supplier never changes during the life of the attached matter, but nothing in the getter enforces that. A matter whose supplier intervenor is swapped or removed keeps serving the model of a party that no longer belongs to it.

The consequence goes further than a stale display. Save goes through the same property, so it writes whichever supplier is cached, and the PropertyChanged handler marks the matter dirty on behalf of that cached supplier. Take a matter with supplier A, read SupplierModel once, then make B the first supplier intervenor. Today the next read returns A's wrapper, an edit made through it changes A, and Save writes A. With the new getter, and no pending edits on A, the same read releases A, builds a model for B and returns that, so the edit and the save concern B.

To notice the swap I need to remember what the cached model was built from. I keep the actor rather than the intervenor, because an intervenor could keep its identity while its Actor is changed underneath, and comparing the intervenor with itself would miss that. The field is typed as object since it serves only for comparison, and object.Equals respects whatever equality the actor type defines. If the lookup returned a fresh, unequal actor object every time, a clean model would be rebuilt on each read; the lookup probably hands back the matter's own objects, but that still has to be checked.

The delicate case is a supplier with unsaved edits. Dropping A as soon as B appears would silently discard them, whereas today Save still writes them. So the getter lets go of the cached model only when it is not dirty. With A dirty and B assigned, a read still gives A, Save writes A and then goes on to the matter, and the next read gives B, provided saving A clears its IsDirty. If saving A fails, Save returns that status before the matter is saved, exactly as now, and A stays in place for another attempt.

Removal follows the same rule. When the lookup finds no supplier intervenor, a clean cached model is released and the getter returns null, which it already does for a matter that never had a supplier. A removed supplier with pending edits is still written by Save, so the remark there that no intervenor means a null SupplierModel stops being accurate and has to be reworded. In Save I also read the property once into a local, because each read may now settle on a different model, and the dirty check and the write should concern the same one.

Releasing a model takes more than clearing the field. If the handler stayed attached, a view still holding A could mark the matter dirty long after A had left it. DetachData already unsubscribes and clears, so I move that into a small private method that both paths share, and it forgets the remembered actor as well. DetachData itself releases unconditionally, dirty or not, as it does at present.

An alternative is to have whatever changes the intervenor tell this class to reset. That would rely on every such place remembering to do so, while the getter can check for itself. The price is that the lookup runs on every read instead of only the first, which is probably cheap but worth confirming if bindings read the property often. I do not raise a change notification from the getter, so a bound view picks up the new supplier when it next reads the property. The existing supplier job test reads SupplierModel.Model straight off the matter model and keeps compiling unchanged.

Tests should pin down four things: swapping a clean A for B yields B on the next read; removing a clean A yields null; swapping a dirty A keeps A until Save has written it and then yields B; and a property change on a released A leaves the matter's dirty flag alone. An unchanged supplier should also return the same wrapper on two consecutive reads, so that the comparison cannot quietly rebuild it each time.

@@ -38,6 +38,8 @@
     public class SupplierMatterModel : MatterModel
     {
         private SupplierModelWrapper m_SupplierModel;
+        // The actor m_SupplierModel was built from; only compared, to notice a replaced supplier.
+        private object m_SupplierActor;
         private SupplierBO m_SupplierMatterMetaData;
         #region Constructors
 
@@ -53,19 +55,23 @@
         {
             get
             {
-                if (m_SupplierModel == null)
+                // Only the first supplier intervenor is used. It is looked up on every read, as
+                // the matter's supplier can be replaced or removed while the matter is open.
+                Intervenor supplierIntervenor = BTMatter.GetIntervenorFromMatterBySystemId(Matter, IntervenorRoleSystemIds.Supplier).FirstOrDefault();
+                bool supplierReplaced = supplierIntervenor == null || !object.Equals(supplierIntervenor.Actor, m_SupplierActor);
+
+                // A former supplier with unsaved changes is kept until Save has written it.
+                if (m_SupplierModel != null && supplierReplaced && !m_SupplierModel.Model.IsDirty)
+                    ReleaseSupplierModel();
+
+                if (m_SupplierModel == null && supplierIntervenor != null)
                 {
-                    // Only the first supplier intervenor is used; without one, SupplierModel stays
-                    // null and is looked up again on the next read.
-                    Intervenor supplierIntervenor = BTMatter.GetIntervenorFromMatterBySystemId(Matter, IntervenorRoleSystemIds.Supplier).FirstOrDefault();
-                    if (supplierIntervenor != null)
-                    {
-                        var supplierModel = new SupplierModel(BTActor.GetSupplierBO(supplierIntervenor.Actor, true), supplierIntervenor.Actor);
-                        // The handler subscribed here is removed again in DetachData, using an
-                        // equal delegate.
-                        supplierModel.PropertyChanged += new PropertyChangedEventHandler(m_SupplierModel_PropertyChanged);
-                        m_SupplierModel = new SupplierModelWrapper(supplierModel);
-                    }
+                    var supplierModel = new SupplierModel(BTActor.GetSupplierBO(supplierIntervenor.Actor, true), supplierIntervenor.Actor);
+                    // The handler subscribed here is removed again in ReleaseSupplierModel, using
+                    // an equal delegate.
+                    supplierModel.PropertyChanged += new PropertyChangedEventHandler(m_SupplierModel_PropertyChanged);
+                    m_SupplierModel = new SupplierModelWrapper(supplierModel);
+                    m_SupplierActor = supplierIntervenor.Actor;
                 }
 
                 return m_SupplierModel;
@@ -86,11 +92,13 @@
         {
             Status saveStatus = Status.Ok;
 
-            // The supplier is saved first; if that fails, the matter is not saved. Without a
-            // supplier intervenor, SupplierModel is null and only the matter is saved.
-            if (this.SupplierModel != null && this.SupplierModel.Model.IsDirty)
+            // The supplier is saved first; if that fails, the matter is not saved. A replaced or
+            // removed supplier with unsaved changes is still written here. When SupplierModel is
+            // null, only the matter is saved.
+            SupplierModelWrapper supplier = this.SupplierModel;
+            if (supplier != null && supplier.Model.IsDirty)
             {
-                saveStatus = this.SupplierModel.Model.Save();
+                saveStatus = supplier.Model.Save();
                 if (saveStatus != Status.Ok)
                     return saveStatus;
             }
@@ -129,10 +137,16 @@
         protected override void DetachData()
         {
             base.DetachData();
+            ReleaseSupplierModel();
+        }
+
+        private void ReleaseSupplierModel()
+        {
             // A new delegate for the same target and method counts as equal, so this removes the
             // handler added in SupplierModel.
             if (m_SupplierModel != null) m_SupplierModel.Model.PropertyChanged -= new PropertyChangedEventHandler(m_SupplierModel_PropertyChanged);
             m_SupplierModel = null;
+            m_SupplierActor = null;
         }
 
         #endregion
